A story header is only understood when every column name is spelled exactly as the program spells it. A column headed "id", or "Id" with a stray space, is silently ignored and its values never reach the story. Header names should be recognised regardless of letter case and surrounding blanks. Headers that already match exactly must keep giving the same columns, also when a look-alike column sits beside them.

The header row is split on tabs into lista, and each slot of traductor is then filled with a plain lista.IndexOf on the field's name. That lookup compares the whole string, case included. The only cleaning today is the Trim on the full header line, which reaches the outer ends and nothing around the inner tabs. A name that misses leaves its slot at -1, and parseData skips such a field, so a slightly mistyped heading costs a whole column without any sign of it.

Take the header "Type\tid". Under the present lines IndexOf("Id") gives -1, so the Id in every row is passed over. With the new lines the cell "id" is taken as "Id" before the slots are filled, and the slot becomes 1. The header "Id \tType" behaves the same way: the blank sits before an inner tab, the outer Trim leaves it alone, and the slot is -1 today and 0 afterwards.

I prefer to bring the header cells to the known spelling once, ahead of the slot lookups, instead of loosening each lookup. List.IndexOf takes no comparer, so the other route means touching every slot line with a longer search. The known names can come from getColumnNames, trimmed and split just as the header is, which avoids a second hand-kept list of fields. The comparison should be OrdinalIgnoreCase: a culture-aware one can treat "id" and "Id" as different under Turkish rules, and file headings should not depend on the player's locale.

Exact matches have to keep priority. With "id\tId" the lookup gives 1 today, and it must stay 1, so a name that is already present in the list is left alone and no look-alike is promoted over it. When there are only look-alikes, as in "ID\tiD", the first column wins, in line with how repeated names are already resolved. Cells that resemble no field stay as they are. The list never grows or shrinks, only the text of a cell is replaced, so column positions hold. DAOExcel writes its story header from getColumnNames, so files the program saves itself already carry the exact names and get the same slots as before.

The one visible difference for callers is that a column ignored until now because of its case or padding starts to fill its field. That is the point of the change, but anyone who disabled a column by altering only its case would see it come back; renaming it to something else still hides it. The comment above the slot lookups says that matching is exact and case-sensitive, which stops being the whole truth, so it needs rewording. Tests should pin down the lower-case heading, the padded heading, "id\tId" still giving 1, "ID\tiD" giving 0, an unknown heading leaving -1, and the header from getColumnNames mapping each field to its own position.

@@ -360,14 +360,37 @@
             string[] header = campos.Trim().Split('\t');
             var lista = new List<string>(header);
 
+            // Headers may be typed by hand, so a cell that differs from a field name only in letter
+            // case or in blanks around it is rewritten to that name. A name that is already there
+            // exactly is left alone, so an exact column always wins over a look-alike; among
+            // look-alikes the first one is taken. Cells are only replaced in place, so the column
+            // positions and the number of columns do not change.
+            string[] nombres = getColumnNames().Trim().Split('\t');
+            foreach (string nombre in nombres)
+            {
+                if (lista.Contains(nombre))
+                {
+                    continue;
+                }
+                string buscado = nombre;
+                // Ordinal, so the result does not depend on the language of the machine.
+                int columna = lista.FindIndex(
+                    celda => string.Equals(celda.Trim(), buscado, StringComparison.OrdinalIgnoreCase));
+                if (columna >= 0)
+                {
+                    lista[columna] = nombre;
+                }
+            }
+
             // Every slot starts at -1, so a field whose name is missing from the header is skipped
             // by parseData.
             for (int i = 0; i < traductor.Length; i++) {
                 traductor[i] = -1;
             }
             int r = 0;
-			// Slots are filled in the order parseData reads them; IndexOf matches names exactly
-			// and case-sensitively, and with a repeated name the first column wins.
+			// Slots are filled in the order parseData reads them. IndexOf matches names exactly,
+			// which is enough here because look-alike cells were rewritten above; with a repeated
+			// name the first column wins.
 			traductor[r] = lista.IndexOf("Id");
 			r++;
 
